The five-argument ODE solver tests check only parts of what each solver returns. Only the e^x case checks every row and the x column. The cosh/sinh system is checked at its final row only. The sine case never checks the table's shape or its x values. The stiff test looks only at the value at x = 1. So a solver can pass while giving wrong intermediate rows, wrong x values, extra columns, or a transient blow-up that dies down again. The tests should pin the whole solution table for each case.

The theory that runs every solver on three problems is uneven. For y' = y it asserts that the table has 11 rows, then walks all 11 rows and checks the x column to 12 digits and e^x to 4 digits. For the rotated two-component system it asserts an 11 by 3 shape, then reads only row 10 and compares it with cosh(1) and sinh(1). For y' = cos x it loops over five rows but checks only column 1 against sin. It checks neither the number of rows and columns nor the x column. The stiff test reads a single cell, row 10 column 1, and requires it to lie within plus or minus 1e-6.

Each of these leaves room for a broken solver to pass, and the gaps are realistic. The first is interpolation. Suppose dense output between the solver's internal steps fills the requested grid by plain linear interpolation between the endpoints of the system case. At x = 0.5 it would give about 1 + 0.5 × (1.5431 − 1) ≈ 1.2715 in the cosh column instead of cosh(0.5) ≈ 1.1276. That passes today because only row 10 is read. It fails once every row is compared.

The second is the x column. Suppose a solver wrote the step index into column 0 of the sine table, giving 0, 1, 2, 3, 4. Or suppose it returned a third column. The sine checks would pass today because they touch only column 1. Asserting a 5 by 2 shape and comparing column 0 with i·π/4 catches both.

The third is the stiff case. A solver that loses stability for a few steps and then recovers could produce something like 1e3 at x = 0.5 and 1e-9 at x = 1. The present assertion on row 10 alone accepts that. The intent stated in the test's comment is that an unstable method should be caught. So the check has to look at the path, not only the endpoint.

The fix is to make every case check the whole table in the way the e^x case already does. For the exp result I replace the bare row count with a (rows, cols) tuple of (11, 2), in the same form the cosh case already uses. For the system I keep the shape assertion and loop over all 11 rows, checking x against i/10 to 12 digits and the two components against cosh and sinh of i/10 to 4 digits. For the sine case I assert (5, 2) and check column 0 against i·π/4 to 12 digits as well as column 1 against sin.

The upper bound in that call is the literal 3.14159265358979, which differs from Math.PI by about 3e-15. I checked that the rounding to 12 decimals agrees at each grid point. For example, π rounds to 3.141592653590 from both values, and 3π/4 rounds to 2.356194490192 from both. So comparing against Math.PI stays correct, and I note the reason in a comment.

For the stiff test I do not demand that every intermediate value be below 1e-6. An adaptive implicit solver is accurate only to its tolerance at x = 0.1, and that tolerance is not fixed by this file. Instead I require a 11 by 2 shape, 1 to 12 digits at row 0, and x = i/10 in each later row. I also require that the magnitude of y never grows from one row to the next beyond a 1e-6 slack. The exact solution decays monotonically, so any honest stable result satisfies this. The blow-up example fails at the first growing row. A NaN fails too, because the comparison with NaN is false. The original assertion on row 10 stays as it is, so nothing is loosened. The failure message names the solver and the row, so a regression points to the place where growth begins.

No production code changes, and the other tests in the class are untouched. The comment above the exp shape check, which mentions only rows, is widened to explain the two columns. The comment on the stiff test about blowing up with 10 steps of 0.1 stays true and is complemented by the new one about the path check.

@@ -88,8 +88,9 @@
             // y' = cos x from 0 gives sin x.
             w.Define("F(x,y) := mwcos(x)");
             var exp = (TMatrix)w.Eval(solver + "(1, 0, 1, 10, D(x,y))");
-            // 10 steps from 0 to 1 give 11 rows, one for each x = 0, 0.1, …, 1.
-            Assert.Equal(11, exp.Rows);
+            // 10 steps from 0 to 1 give 11 rows, one for each x = 0, 0.1, …, 1, and a scalar
+            // equation gives one column for x and one for y.
+            Assert.Equal((11, 2), (exp.Rows, exp.Cols));
             for (int i = 0; i <= 10; i++)
             {
                 Assert.Equal(i / 10.0, Worksheet.Real(exp, i, 0), 12);
@@ -98,11 +99,22 @@
             var cosh = (TMatrix)w.Eval(solver + "([1; 0], 0, 1, 10, E(x,y))");
             // Column 0 holds x and the next two hold the two components, hence 3 columns.
             Assert.Equal((11, 3), (cosh.Rows, cosh.Cols));
-            Assert.Equal(Math.Cosh(1), Worksheet.Real(cosh, 10, 1), 4);
-            Assert.Equal(Math.Sinh(1), Worksheet.Real(cosh, 10, 2), 4);
+            // Every row is checked, not only the last, so a wrong intermediate value or x fails.
+            for (int i = 0; i <= 10; i++)
+            {
+                Assert.Equal(i / 10.0, Worksheet.Real(cosh, i, 0), 12);
+                Assert.Equal(Math.Cosh(i / 10.0), Worksheet.Real(cosh, i, 1), 4);
+                Assert.Equal(Math.Sinh(i / 10.0), Worksheet.Real(cosh, i, 2), 4);
+            }
             var sin = (TMatrix)w.Eval(solver + "(0, 0, 3.14159265358979, 4, F(x,y))");
+            // 4 steps give 5 rows, one for each x = 0, π/4, …, π; the upper bound is π to 15
+            // digits, so x matches Math.PI well within the 12-digit tolerance.
+            Assert.Equal((5, 2), (sin.Rows, sin.Cols));
             for (int i = 0; i <= 4; i++)
+            {
+                Assert.Equal(i * Math.PI / 4, Worksheet.Real(sin, i, 0), 12);
                 Assert.Equal(Math.Sin(i * Math.PI / 4), Worksheet.Real(sin, i, 1), 4);
+            }
         }
 
         [Theory]
@@ -115,6 +127,15 @@
             // unstable method would blow up with 10 steps of 0.1.
             w.Define("S(x,y) := mwconv(-1000, y)");
             var y = (TMatrix)w.Eval(solver + "(1, 0, 1, 10, S(x,y))");
+            Assert.Equal((11, 2), (y.Rows, y.Cols));
+            Assert.Equal(1.0, Worksheet.Real(y, 0, 1), 12);
+            // A blow-up that settles again by x = 1 would pass the last-row check alone, so the
+            // size of y may never grow from one row to the next.
+            for (int i = 1; i <= 10; i++)
+            {
+                Assert.Equal(i / 10.0, Worksheet.Real(y, i, 0), 12);
+                Assert.True(Math.Abs(Worksheet.Real(y, i, 1)) <= Math.Abs(Worksheet.Real(y, i - 1, 1)) + 1e-6, solver + " grows at row " + i);
+            }
             Assert.InRange(Worksheet.Real(y, 10, 1), -1e-6, 1e-6);
         }
 
